The accumulated thinning distribution is always read as if its entries lie 0.1 of relative age apart, starting at 0. A distribution sampled more finely, or unevenly with more entries where thinnings are concentrated, is silently read at the wrong ages and gives wrong thinning shares. Whoever constructs `NormalProduction` should be able to state, optionally, the relative age of each entry, and shares should then be interpolated between those ages. Ages that cannot belong to the distribution should be rejected at construction with an `ArgumentException`. Existing construction with only a configuration must give the same results as today.

The accumulated thinning distribution comes from the configuration as a plain `double[]`, stored in `_accThinningPercentage`. Nothing in that array says which relative age an entry belongs to. The interpolation supplies that knowledge itself: `agLow` is `idxLow * stepRelAge`, and the comment beside it states that the table is sampled every 0.1 of relative age. So entry 0 always sits at 0, entry 1 at 0.1, and so on, whatever the person who prepared the table had in mind.

That is fine for a table made to this spacing, but it fails quietly for any other. Suppose a distribution has 21 entries, 0.05 apart, that rise evenly from 0 at relative age 0 to 1 at relative age 1. At relative age 0.5 the intended entry is number 10, with the value 0.5. The present formula places entry 5 at 0.5, so it returns 0.25. No exception is raised, and the result still looks like a plausible share.

Uneven sampling has the same problem in a form that a different fixed step could not solve. Thinnings are probably concentrated in part of the rotation, so it is natural to want several entries there and few elsewhere. With a single step, the only way to express this is to resample the whole table to the finest spacing, and the class offers no way to state even that spacing.

The smallest option would be a configurable step in place of 0.1. It would cover the 21-entry case, but not uneven tables, and it would replace one hidden assumption with a slightly more flexible one. Giving one relative age per entry covers both cases and is easier to check, because the two arrays must have the same length. I therefore prefer the ages to a step.

The ages could also live in the configuration next to the distribution. That would change the type behind `configuration.ThinningDistribution`, and possibly saved settings as well, which is more than this need justifies. An optional constructor parameter, `thinningRelativeAges`, with `null` as its default, keeps the matter inside this class. Source code that passes only a configuration still compiles, although assemblies built against the old constructor signature have to be rebuilt.

When no ages are given, I want results identical to the last bit, not merely close. It is tempting to generate the ages 0, 0.1, 0.2 and so on, and run everything through one routine. However, the difference between two such generated ages is not always exactly the double 0.1, so some shares would shift in their last digits. I therefore leave the existing two-argument `getInterpolated` and its arithmetic alone, and add an overload that takes the ages. `getAccThinningProportion` chooses between them by testing `_thinningRelativeAges` for null.

Choosing there matters because `getAccThinningProportion` is the method that hands `_accThinningPercentage` to the interpolation. `getThinningProportionCurrentPeriod` returns the difference of two values, `val2 - val1`, and both should be read from the table in the same way. A choice made further out could let one calculation use the given ages while another still assumed 0.1. The callers inside the class probably all go through this method, so they need no change of their own.

For a relative age strictly inside the given range, the new overload scans for the first entry whose age is greater than `x` and uses the entry before it as the lower neighbour. It then divides by the real distance between those two ages. A binary search would also work, but a distribution of this kind is probably a dozen or so entries long, and a short scan is easier to read. When `x` equals an entry's age exactly, that entry becomes the lower neighbour with a weight of 0, so its value is returned without interpolation.

The ends need a decision, because given ages need not start at 0. At or before the first age, the overload returns the first value, and at or after the last age, it returns the last value. Extrapolating would be risky, since an accumulated share could drop below its starting value or grow past its final one. Somebody who wants a share of 0 before the first thinning can put that 0 in the first entry.

The example in the existing comment shows the difference. With the distribution [0, 0.2, 0.5] and a relative age of 0.15, the present lines give 0.2 + (0.3 / 0.1) * 0.05, which is 0.35. If the same three entries are meant for the ages 0, 0.4 and 0.8, then 0.15 lies between the first two. The weight is 0.15 / 0.4, which is 0.375, and the share becomes 0.375 * 0.2, which is 0.075. Without ages the answer remains 0.35.

Bad ages have to be refused when the object is constructed, not during a simulation. If the number of ages differs from the number of entries, some entry has no age or some age has no entry. If two neighbouring ages are equal, the table would hold two values for the same age, and if they decrease, the scan would no longer find the right interval. A NaN or an infinite age gives no usable distance either. All of these cases throw an `ArgumentException` that names `thinningRelativeAges`, and the messages for a single bad entry also give its index.

Two details of the check deserve care. First, it returns before touching the distribution when no ages are given, so the ordinary construction does not gain a new way to fail. The existing `ArgumentNullException` for a missing configuration still comes first. Second, the ages are copied after they are checked. Without the copy, a caller could alter its array afterwards and undo the ordering that the scan depends on.

The comments must follow the behaviour. The class summary should state the default spacing and say that the constructor accepts other ages, because the meaning of the table is otherwise easy to miss. The remark that the table is sampled every 0.1 is no longer true of every table, so it has to be limited to the case where no ages are given. Elsewhere in the program, `PlannerBase` reads a `NormalProduction` value from `SRCollection`, but that is a `double` property of the simulation result and not this class, so its declaration is unaffected.

Tests should first pin the default: a configuration alone, and a configuration with an explicit `null`, must produce exactly the same numbers as now. Next, ages of 0, 0.4 and 0.8 with the distribution above should give a share of 0.075 at 0.15, exactly 0.2 at 0.4, and 0.5 at 0.8 and beyond. Since the interpolation is private, these shares have to be observed through the public calculations. Finally, a wrong length, a repeated age, a decreasing age and a NaN should each be rejected by the constructor, and changing the caller's array after construction should have no effect.

@@ -12,12 +12,18 @@
     /// The actual cumulative thinning proportion (C) thus becomes this fraction of the total normal production
     /// C = c * S(T, R, site er, species)
     /// where R is a function of height at breast height age: R = 0.1 * Tb13.
+    /// The accumulated thinning distribution is a table over relative age. Its entries lie 0.1 apart, starting at 0,
+    /// unless the relative age of each entry is given to the constructor. Shares between two entries are
+    /// interpolated linearly.
     /// </summary>
     public class NormalProduction
     {
         #region Variables
 
         private double[] _accThinningPercentage;
+        // Relative age of each entry in _accThinningPercentage, or null when the entries lie 0.1
+        // apart starting at 0.
+        private double[] _thinningRelativeAges;
         private SimulationControlTable _configuration;
 
         #endregion
@@ -26,7 +32,11 @@
         /// Class Constructor
         /// </summary>
         /// <param name="configuration"></param>
-        public NormalProduction(SimulationControlTable configuration)
+        /// <param name="thinningRelativeAges">Relative age of each entry in the accumulated thinning distribution,
+        /// in strictly increasing order. Null when the entries lie 0.1 apart starting at 0.</param>
+        /// <exception cref="ArgumentException">The relative ages differ in number from the entries of the
+        /// distribution, are not finite or are not strictly increasing.</exception>
+        public NormalProduction(SimulationControlTable configuration, double[] thinningRelativeAges = null)
         {
             if (configuration == null)
             {
@@ -35,6 +45,7 @@
 
             _configuration = configuration;
             _accThinningPercentage = configuration.ThinningDistribution.ThinningDistribution;
+            _thinningRelativeAges = getCheckedRelativeAges(thinningRelativeAges, _accThinningPercentage);
         }
 
         /// <summary>
@@ -115,7 +126,11 @@
 
         private double getAccThinningProportion(double relativeAge)
         {
-            return getInterpolated(relativeAge, _accThinningPercentage);
+            if (_thinningRelativeAges == null)
+            {
+                return getInterpolated(relativeAge, _accThinningPercentage);
+            }
+            return getInterpolated(relativeAge, _thinningRelativeAges, _accThinningPercentage);
         }
 
         private double getThinningProportionCurrentPeriod(double relativeAge1, double relativeAge2)
@@ -123,6 +138,46 @@
             var val1 = getAccThinningProportion(relativeAge1); 
             var val2 = getAccThinningProportion(relativeAge2); 
             return val2 - val1;
+        }
+
+        /// <summary>
+        /// Checks that the relative ages can be used to read the accumulated thinning distribution
+        /// </summary>
+        /// <param name="thinningRelativeAges">Relative age of each entry, or null for the default spacing</param>
+        /// <param name="distribution">Accumulated thinning distribution</param>
+        /// <returns>A copy of the relative ages, or null when none are given</returns>
+        private static double[] getCheckedRelativeAges(double[] thinningRelativeAges, double[] distribution)
+        {
+            if (thinningRelativeAges == null)
+            {
+                return null;
+            }
+            // Each age belongs to the entry with the same index, so the lengths must agree.
+            if (thinningRelativeAges.Length != distribution.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Got {0} relative ages for {1} entries in the thinning distribution.",
+                        thinningRelativeAges.Length, distribution.Length),
+                    "thinningRelativeAges");
+            }
+            for (int i = 0; i < thinningRelativeAges.Length; i++)
+            {
+                if (double.IsNaN(thinningRelativeAges[i]) || double.IsInfinity(thinningRelativeAges[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("The relative age at index {0} is not a finite number.", i),
+                        "thinningRelativeAges");
+                }
+                // Equal neighbours would give an interval of zero length to interpolate over.
+                if (i > 0 && thinningRelativeAges[i] <= thinningRelativeAges[i - 1])
+                {
+                    throw new ArgumentException(
+                        string.Format("The relative age at index {0} is not greater than the one before it.", i),
+                        "thinningRelativeAges");
+                }
+            }
+            // The copy keeps the checked order even if the caller changes its array later.
+            return (double[])thinningRelativeAges.Clone();
         }
 
         private static int getAgeClass(double relativeAge, double? classWidth, int? nbClasses)
@@ -160,9 +215,41 @@
             double yLow = y[idxLow];
             double yUpp = y[idxUpp] - y[idxLow];
             double agLow = idxLow * stepRelAge;
-            // The table is sampled every 0.1 of relative age. For example, y = [0, 0.2, 0.5] at x
-            // = 0.15 gives 0.2 + (0.3 / 0.1) * 0.05 = 0.35.
+            // Without given relative ages the table is sampled every 0.1 of relative age. For
+            // example, y = [0, 0.2, 0.5] at x = 0.15 gives 0.2 + (0.3 / 0.1) * 0.05 = 0.35.
             return yLow + (yUpp / stepRelAge * (x - agLow));
+        }
+
+        /// <summary>
+        /// Interpolates linearly in a table whose entries lie at the given relative ages
+        /// </summary>
+        /// <param name="x">Relative age to read the table at</param>
+        /// <param name="ages">Relative age of each entry, strictly increasing</param>
+        /// <param name="y">Table values, one for each relative age</param>
+        /// <returns>The interpolated table value</returns>
+        private static double getInterpolated(double x, double[] ages, double[] y)
+        {
+            int idxLast = ages.Length - 1;
+            // Outside the given ages the nearest table value is held constant.
+            if (x <= ages[0])
+            {
+                return y[0];
+            }
+            if (x >= ages[idxLast])
+            {
+                return y[idxLast];
+            }
+            // Find the first entry above x. The entry before it is at or below x.
+            int idxUpp = 1;
+            while (ages[idxUpp] <= x)
+            {
+                idxUpp++;
+            }
+            int idxLow = idxUpp - 1;
+            // For example, ages = [0, 0.4, 0.8] and y = [0, 0.2, 0.5] at x = 0.15 give the weight
+            // 0.15 / 0.4 = 0.375 and the value 0.375 * 0.2 = 0.075.
+            double weight = (x - ages[idxLow]) / (ages[idxUpp] - ages[idxLow]);
+            return y[idxLow] + (y[idxUpp] - y[idxLow]) * weight;
         }
 
         #endregion
